Water Shield's cast and cooldown state can drift away from the cast that started them. If the talent is locked in mid-cast, the casting animation, cast lock and immunity stay on until it is unlocked again, and the cooldown stops too. If a new cast starts while the previous one is winding down, the old wind-down ends the new lock and immunity early. With cooldown reduction, the reported cooldown fraction never starts at full. Every cast should end once and on time, the cooldown should keep running while locked, and the fraction should run from 1 to 0.

The state I care about is what a cast switches on: the animation bool, the character's cast lock and the immunity. Next to it is the cooldown the cast starts. All of this is supposed to unwind through timers, and I find three places where the unwinding does not follow the cast that set it up. They look separate, but each comes down to timing state being tied to something other than the actual cast.

The first is in Update. After base.Update it returns at once when the talent is not initialised or not unlocked, and only below that return does it call Evaluate on castTimer and talentTimer. The comment there says as much: a locked talent freezes both timers. For the button that is right, since a locked talent must not be castable. For a cast already in progress it is wrong, because nothing else advances castTimer towards the point where the animation is closed and ExitCast is scheduled.

So if isUnlocked turns false between StartCast and the end of castingTime, the animation bool stays on, and neither EndCast nor EndImmunity is reached. The player stands in the casting pose, locked and immune, until the talent is unlocked again, which may be never. I expect a talent reset to be the usual way to get there, though where isUnlocked is changed still has to be checked. The cooldown suffers more mildly: it stops counting and resumes from where it was left.

The remedy is to advance the timers before the lock check and leave only the button handling behind it. The order for an unlocked talent stays as it is: castTimer, talentTimer, then Evaluate. A locked talent merely stops listening to the button. I consider cutting the cast short when the lock arrives, but the header says the shells are applied at once, so the spell's effect has already happened, and letting the short remainder play out needs no second ending path.

Moving those calls means timers are now also evaluated on copies that are uninitialised or have never cast. I am comfortable with that because the present code already evaluates idle timers: an unlocked talent that has not been used yet evaluates both every frame. If an idle timer raised its end event, that would already go wrong today, as OnCastEnd touches the animator, which is probably only assigned when a cast begins.

The second problem is the tail of the cast. OnCastEnd switches the animation off and uses Invoke to call ExitCast 0.5 seconds later. StartCast clears castTimer before starting it again, so it clearly allows for being entered while an earlier cast is unfinished, but it does nothing about an ExitCast that is already pending. That call belongs to the earlier cast and still fires, releasing the lock and the immunity under the new one.

With castingTime at 0.5 and a first cast at time 0, the animation closes at 0.5 and ExitCast is due at 1.0. If StartCast runs again at 0.8, the old ExitCast still arrives at 1.0, only 0.2 seconds into the second cast, and another one follows at 1.8. Under the new lines the call due at 1.0 is cancelled and the only release comes at 1.8. The button is probably blocked while the character is casting, but StartCast is public and should hold up without relying on that.

Cancelling the pending call raises a question of balance. StartCast calls BecomeImmune and Character.Instance.StartCast each time it is entered, while a restarted cast now ends through a single ExitCast. If either of those counts its holders, two takes against one release would leave the player immune. I do not want to depend on how they work, so a private holdsCastLock flag makes StartCast take both only when they are not already held, and ExitCast clears it as it releases them. A restart then extends the lock instead of stacking a second one.

I also think about replacing Invoke with a third timer, so that everything runs on the same clock. It would work, but it would change how the 0.5 second tail is measured, and I see no need for that. CancelInvoke by the same method name is the direct counterpart of the existing call, and it sits naturally beside castTimer.ClearTimer, so everything left over from an earlier cast is dropped in one place.

The third problem is GetCooldown. The timer is started with the cooldown after reduction, but the fraction divides RemainTime by the full cooldown. If cooldown evaluates to 20 and the reduction is 300, the timer starts at 20 - 20 * 300 / 1000, which is 14. The fraction then begins at 14 / 20, or 0.7, and with 7 seconds left it reads 0.35. Dividing by the 14 the timer was really given yields 1 at the start and 0.5 at the halfway point.

Recomputing the reduced value inside GetCooldown would be shorter, but it would read the reduction as it is now and not as it was at the cast, so swapping equipment during the cooldown would make the fraction jump. The length therefore has to be remembered when the timer starts. I put the calculation and the start together in a small StartCooldown method so the stored value and the timer cannot disagree. NormalizedCooldown reads the timer directly, but whether it counts up or down is for the timer to say, so I do not route GetCooldown through it.

Two edges follow from dividing by a stored value. Before the first cast it is zero, and a reduction of 1000 also makes it zero, so GetCooldown returns 0 in that case instead of dividing. RemainTime is an int, so against a fractional length such as 13.4 a value rounded up to 14 would give slightly more than 1. Clamping the result to between 0 and 1 keeps the fraction sensible whichever way the timer rounds.

Nothing public changes its name or signature. WaterShield is also referred to by type in the hero talent trees, and that goes on working. The header comment and the one in Update both describe timers that depend on the lock state, or leave it unsaid, so they need to say that only the button does. The comment above the Invoke should mention that a new cast can cancel it.

A test should start a cast, lock the talent before castingTime has passed and check that the animation bool, the cast lock and the immunity are all released while it is still locked, with RemainTime continuing to fall. A second should call StartCast again inside the 0.5 second tail and expect one release, 0.5 seconds after the second cast's animation closes. A third should pin the fraction: 0 before any cast, 1 right after a cast with a reduction of 300 and a cooldown of 20, and no movement when the reduction stat changes midway.

@@ -2,10 +2,12 @@
  * Lets the local player cast a shield by button, but only while grounded and not paralysed, with
  * enough mana and the cooldown over. The spell gives a shell to every detected object that has
  * Health and registers a follow-up cure with it. Awake creates the timers before Init runs. Each
- * frame Update advances them and calls Evaluate. A valid press spends mana, starts the cooldown,
- * raises the AquaticObsession and WellSpring counters, and calls Cast, which starts the animation
- * and immunity, applies the shells at once through SpawnArea and broadcasts the effect. The cast
- * timer only closes the animation and schedules ExitCast.
+ * frame Update advances them, locked or not, and calls Evaluate only while the talent is
+ * initialised and unlocked. A valid press spends mana, starts the cooldown, raises the
+ * AquaticObsession and WellSpring counters, and calls Cast, which starts the animation and
+ * immunity, applies the shells at once through SpawnArea and broadcasts the effect. The cast
+ * timer only closes the animation and schedules ExitCast. A cast that starts before the previous
+ * one has exited takes over its lock and immunity, so they are released once, by the last cast.
  */
 using Lean.Pool;
 using TordeVel.Internationalization;
@@ -46,6 +48,16 @@
         private PXTimer talentTimer;
         private PXTimer castTimer;
         private Animator animator;
+        /// <summary>
+        /// Length the cooldown was last started with, after cooldown reduction. Zero until the
+        /// first cast.
+        /// </summary>
+        private float startedCooldown;
+        /// <summary>
+        /// True from StartCast until ExitCast, while this talent holds the cast lock and the
+        /// immunity.
+        /// </summary>
+        private bool holdsCastLock;
         public int RemainTime => talentTimer.RemainTime;
         public float NormalizedCooldown => talentTimer.NormalizedTime;
         
@@ -106,12 +118,14 @@
         {
             base.Update();
             
-            // A locked or uninitialised talent freezes both timers.
+            // The timers run even when the talent is locked. Otherwise a talent locked in mid-cast
+            // would leave the player casting and immune, and its cooldown would stand still.
+            castTimer.Evaluate();
+            talentTimer.Evaluate();
+
+            // A locked or uninitialised talent only stops listening to the button.
             if (!init || !isUnlocked)
                 return;
-
-            castTimer.Evaluate();
-            talentTimer.Evaluate();
             
             Evaluate();
         }
@@ -132,7 +146,7 @@
                 {
                     Mana.Instance.Remove(manaCost);
                     
-                    talentTimer.StartTimer(cooldown-(cooldown*Stats.Instance.cooldownReduction.Current/1000), false);
+                    StartCooldown();
                     
                     // Both counters are raised on every successful cast, before Cast runs;
                     // WellSpring.Increase itself does nothing unless WellSpring is initialised and
@@ -161,11 +175,22 @@
         
         public void StartCast()
         {
-            Immunity.Instance.BecomeImmune();
-            
-            Character.Instance.StartCast();
+            // Taken only once when a cast is restarted, to match the single release in ExitCast.
+            if (!holdsCastLock)
+            {
+                holdsCastLock = true;
+                
+                Immunity.Instance.BecomeImmune();
+                
+                Character.Instance.StartCast();
+            }
+            
             animator.SetFloat("Speed", 0);
             animator.SetBool(animation, true);
+            
+            // Drop whatever is left of an earlier cast. Its pending ExitCast would otherwise end
+            // the lock and the immunity in the middle of this one.
+            CancelInvoke("ExitCast");
             castTimer.ClearTimer();
             castTimer.StartTimer(castingTime, false);
         }
@@ -175,12 +200,17 @@
             animator.SetBool(animation, false);
             
             // The cast lock ends 0.5 s after the animation is turned off, so castingTime 0.5 gives
-            // a 1 s lock.
+            // a 1 s lock. StartCast cancels this call if a new cast begins before it runs.
             Invoke("ExitCast", 0.5f);
         }
         
+        /// <summary>
+        /// Releases the cast lock and the immunity taken in StartCast.
+        /// </summary>
         private void ExitCast()
         {
+            holdsCastLock = false;
+            
             Character.Instance.EndCast();
             
             Immunity.Instance.EndImmunity(0.5f);
@@ -216,9 +246,30 @@
             CastFX?.PlayFeedbacks(init);
         }
         
+        /// <summary>
+        /// Starts the cooldown, shortened by the caster's current cooldown reduction, and remembers
+        /// its length for GetCooldown.
+        /// </summary>
+        private void StartCooldown()
+        {
+            startedCooldown = cooldown-(cooldown*Stats.Instance.cooldownReduction.Current/1000);
+            
+            talentTimer.StartTimer(startedCooldown, false);
+        }
+        
+        /// <summary>
+        /// Remaining share of the cooldown, from 1 right after a cast down to 0 when it is over.
+        /// </summary>
         public override float GetCooldown()
         {
-            return RemainTime / cooldown;
+            // Nothing was cast yet, or the reduction removed the whole cooldown.
+            if (startedCooldown <= 0f)
+                return 0f;
+            
+            // Measured against the length the timer was started with, so a later change of the
+            // reduction does not move it. RemainTime is a whole number and may exceed a fractional
+            // length, hence the clamp.
+            return Mathf.Clamp01(RemainTime / startedCooldown);
         }
 
         public void Proc()
